When a dynamic warehouse slip is posted with cell lines whose stock code matches none of the lines the engine prepares, those cell lines are silently ignored. The slip is posted anyway and the call reports success. Callers get no sign that part of their picking instructions was dropped. Such a request should be refused before anything is posted, with an error that names the offending stock codes.

PostInternal pools every request cell line into `pickables`. It then walks the engine lines that `KalemleriHazirla` prepared, and for each one it filters `pickables` by `x.StokKodu == depoHareket.StokKodu`. Cell movements are only ever created from that filtered list. A cell line whose stock code equals no engine line's `StokKodu` is never selected. Nothing afterwards looks at it, so `HareketleriIsle` posts the slip and the method returns a success result. The only clue is a missing cell movement in the read-back. That is a gap in this method's own job of matching request cells to engine lines, and the matching loop is the natural place to notice it.

Take an example. The request carries cell lines for stock A with NetMiktar 5 and stock B with NetMiktar 3, and the engine prepares only one line, for A with Miktar 10. Today A's cell takes min(10,5)=5, B's cell is never considered, the slip is posted, and the caller gets success. With the check in place, B is found to have no matching engine line, and an InvalidOperationException naming B is thrown before `HareketleriIsle`. The existing catch turns it into a DorlevelException result, and the finally block still releases the COM objects. A request where every cell's stock code appears among the engine lines behaves exactly as before.

I collect the engine stock codes into a HashSet while the loop already fetches each `depoHareket`, so no second pass over the engine lines is needed. After the loop I compute the distinct unmatched codes from `pickables`. I considered checking instead whether each engine line's `miktar` ends at zero. But partial coverage is probably legitimate, because the pooled design deliberately lets cells run short or carry over between lines. A stock code with no line at all, on the other hand, can only be a request mistake. I also leave cell lines with zero or null NetMiktar in the check. They are skipped for picking, but naming an absent stock code is still an error in the request.

The check sits inside the `Data.Harekets.isAssigned()` block, so requests without lines are unaffected. It runs before posting, so nothing is written to the engine. The hucreHareket objects already created for matched lines stay on an unposted slip, which is probably discarded when `dinamikDepo` is released. HashSet<string>.Contains accepts null, so a cell with a null StokKodu is reported rather than crashing. string.Join renders that entry as empty. System.Collections.Generic and System.Linq are already imported, so no new import is needed.

Callers build a task from company data and call PostInternal directly, so a test can pin both sides. A request whose cell lines all use stock codes present in the prepared slip must still succeed with the same cell movements. A request with one extra cell line for a stock code absent from the slip must return the DorlevelException result, its message must contain that stock code, and the slip must not be posted.

@@ -57,11 +57,15 @@
 					// therefore serve any engine line with the same stock code, and the NetMiktar
 					// left after one line carries over to later lines.
 					List<DynWarehsSlipCellLines> pickables = Data.Harekets.SelectMany(x => x.HucreHareketKalems).ToList();
+					// Stock codes of the engine lines, collected so that cell lines naming a
+					// stock code the prepared slip does not contain can be rejected below.
+					HashSet<string> slipStockCodes = new HashSet<string>();
 					for (int i = 0; i < dinamikDepo.HareketAdedi; i++)
 					{
 						DisposeComObject(depoHareket);
 						depoHareket = null;
 						depoHareket = dinamikDepo.get_Hareket(i);
+						slipStockCodes.Add(depoHareket.StokKodu);
 						// miktar is the amount of this engine line not yet covered by cell
 						// movements.
 						double miktar = depoHareket.Miktar;
@@ -94,6 +98,17 @@
 								item.NetMiktar = item.NetMiktar - pickingQuantity;
 							}
 						}
+					}
+					// A cell line whose stock code matches no engine line would otherwise be
+					// silently dropped; the request is refused before anything is posted.
+					List<string> unmatchedStockCodes = pickables
+						.Where(x => !slipStockCodes.Contains(x.StokKodu))
+						.Select(x => x.StokKodu)
+						.Distinct()
+						.ToList();
+					if (unmatchedStockCodes.Count > 0)
+					{
+						throw new InvalidOperationException("No slip line found for the stock code(s) of these cell lines: " + string.Join(", ", unmatchedStockCodes));
 					}
 				}
 				// Posting happens before the read-back, so the response reflects the engine's
